Translated strings get stuck in whichever language was active when each name was first looked up. If the UI culture changes later, or two threads run under different UI cultures, names already looked up keep coming back in the first language while new names come back in the current one, so a screen can mix languages. Translations should follow the UI culture of the calling thread, and repeated lookups should stay cheap. It should also be possible to ask for a string in a particular culture, for example for a document in another language, without disturbing the caller's own UI culture.

CachedResourceManager keeps one dictionary from name to translated text. TranslateString looks the name up there, and only on a miss asks ResourceAssemblyMap.GetLocalizedString for the text and stores it. The key is the name alone. Nothing records which language the stored text is in, and the comment on the field admits the result: a translation stays fixed for the life of the instance even if the UI culture changes later.

That is worse than simply ignoring a language switch. Names seen before the switch keep their old text, while names first seen afterwards are resolved under the new culture. The outcome depends on which names happened to be requested earlier, so one window can show labels in two languages. The same happens without any switch when two threads have different UI cultures: whichever asks first decides the text for both.

Take the name "Save" with the texts "Save" for en-US and "Speichern" for de-DE. Under the present lines, a first call with the UI culture at en-US stores "Save". After a change to de-DE, the second call finds the key and returns "Save" again. With the new lines, the first call fills the en-US table; the second picks the de-DE table, misses, looks the text up and returns "Speichern". Going back to en-US returns "Save" from its table with no new lookup.

The cause is the incomplete key, so I want the culture to be part of it. The obvious smaller remedy is to clear the dictionary when the culture changes, but that only fits a program with a single culture at a time. It needs somebody to notice the change, and with two threads in different cultures it would either clear constantly or still hand one thread the other's text. Separate tables per culture need no notification and let threads work side by side.

I could also join culture name and resource name into one string key. That allocates a new string on every hit, on what is meant to be the cheap path, and needs a separator that can never occur in a name. An outer dictionary keyed by CultureInfo.Name, with the existing kind of dictionary inside, costs one extra lookup and leaves name comparison as it is, still with StringComparer.InvariantCulture. The outer keys are identifiers rather than text, so StringComparer.Ordinal suits them. The invariant culture has an empty name, which is a perfectly valid key.

The whole approach rests on GetLocalizedString resolving text by the thread's current UI culture. It receives the name and the ResourceManager but no culture, and a ResourceManager uses the current UI culture when none is passed, so this is probably so. It still has to be checked that the method keeps no text of its own across cultures; if it did, separate tables here would faithfully store the wrong language.

The second need is a string in a culture other than the caller's. Today a caller can switch the thread's culture first, but that achieves nothing once the name is cached. I want TranslateString to accept a CultureInfo as well. Calling ResourceManager.GetString with that culture looks tempting, yet it would bypass GetLocalizedString and whatever it does for names it cannot find, so the two ways of asking could disagree on the same name. Setting the thread's UI culture for the duration of the lookup and then using the ordinary path keeps one route to the text.

Switching a thread's culture is a side effect, so it has to be tightly bounded. The method first looks in the requested culture's table and returns at once on a hit, without touching the thread. Only on a miss does it set CurrentUICulture, and a finally block puts the previous value back even if the lookup throws. One subtlety remains: a thread that merely inherited its UI culture from a process default ends up with that same culture set explicitly, so a later change of the default would not reach it. I accept that for a miss in an explicit request, and the ordinary call never sets anything.

Concurrency keeps its present character. Two threads that miss together in the same culture may both do the lookup, and GetOrAdd on the inner dictionary makes both return the first stored value. Creating a culture's table can race too: the factory may run twice, but GetOrAdd returns a single winner to everybody, so no translation lands in a discarded table.

For existing callers the signature with one argument stays, and ResourceAssemblyMap calls TranslateString with just a key, so it gets the new behaviour without any adjustment. A null name still throws ArgumentNullException from the inner dictionary. In the new form a null culture throws ArgumentNullException too, and that is tested before the name. Memory grows by one table for each culture actually used, holding only the names requested in it, which should be small for a UI. Text that a control has already received does not update itself; it has to be requested again after a switch.

The comments need the same correction, because the class summary promises that the cached value is returned for all later lookups of a name, and the field comment describes the very behaviour I am removing. Both should say that the tables are per culture. They are still never cleared, so within one culture a text remains fixed, and that is worth keeping in writing.

A test should use a resource table with two cultures and pin down the switch in both directions: first culture, second, then the first again. It should request a name in an explicit culture and check that the thread's UI culture is the same afterwards, including when the lookup throws. A further case should run two threads under different cultures against one instance and expect each to get its own language. The null name and the null culture each deserve a short check.

@@ -1,25 +1,30 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Concurrent;
+using System.Globalization;
 using JetBrains.Annotations;
 using log4net;
 using System.Resources;
 using System.Reflection;
+using System.Threading;
 
 namespace Cyvovo.Core.Configuration
 {
     /// <summary>
-    /// Complements the ResourceManager with a string cache. Once a name has been translated,
-    /// the cached value is returned for all later lookups of that name.
+    /// Complements the ResourceManager with a string cache for each UI culture. Once a name has
+    /// been translated for a culture, the cached value is returned for all later lookups of that
+    /// name in the same culture. Threads with different UI cultures can share one instance.
     /// </summary>
     public class CachedResourceManager
     {
         private static readonly ILog m_Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// The cache is never cleared, so a translation stays fixed for the life of this instance
-        /// even if the UI culture changes later.
+        /// The translated strings by name, held in a separate table for each culture name.
+        /// The tables are never cleared, so within one culture a translation stays fixed for
+        /// the life of this instance. A change of the UI culture selects another table.
         /// </summary>
-        private readonly ConcurrentDictionary<string,string> m_ResourceCache = new ConcurrentDictionary<string, string>(StringComparer.InvariantCulture);
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> m_ResourceCache =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Constructor
@@ -47,22 +52,70 @@
         [PublicAPI]
         public string AssemblyName { get; private set; }
 
-        /// <summary>Translates the string according to the current resourcetable.</summary>
+        /// <summary>
+        /// Translates the string according to the current resourcetable and the UI culture
+        /// of the calling thread.
+        /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>The translated string.</returns>
         public string TranslateString(string name)
         {
+            ConcurrentDictionary<string, string> strings = GetCultureStrings(CultureInfo.CurrentUICulture);
             string st;
 
             // A null name throws ArgumentNullException from ConcurrentDictionary.
-            if (m_ResourceCache.TryGetValue(name, out st))
+            if (strings.TryGetValue(name, out st))
                 return st;
 
-            // Two threads that miss the cache at the same moment can both look the name up;
+            // Two threads that miss the same table at the same moment can both look the name up;
             // GetOrAdd keeps the first value stored, so both callers get the same string.
             st = ResourceAssemblyMap.GetLocalizedString(name, ResourceManager);
 
-            return m_ResourceCache.GetOrAdd(name, st);
+            return strings.GetOrAdd(name, st);
+        }
+
+        /// <summary>
+        /// Translates the string according to the current resourcetable and the given culture.
+        /// The UI culture of the calling thread is the same after the call as before it.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="culture">The culture to translate the string for.</param>
+        /// <returns>The string translated for the given culture.</returns>
+        [PublicAPI]
+        public string TranslateString(string name, [NotNull] CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            string st;
+
+            // A string that is already cached needs no switch of the thread's culture.
+            if (GetCultureStrings(culture).TryGetValue(name, out st))
+                return st;
+
+            // The lookup takes no culture of its own, it follows the UI culture of the thread.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentUICulture;
+
+            thread.CurrentUICulture = culture;
+            try
+            {
+                return TranslateString(name);
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        /// <summary>Gets the table of translated strings for a culture, creating it on first use.</summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The table shared by all threads that use the culture.</returns>
+        private ConcurrentDictionary<string, string> GetCultureStrings(CultureInfo culture)
+        {
+            return m_ResourceCache.GetOrAdd(
+                culture.Name,
+                cultureName => new ConcurrentDictionary<string, string>(StringComparer.InvariantCulture));
         }
     }
 
